A monster row in the order list can bind to how many offering items are needed and to how many are owned, but nothing bindable says whether the player is short of items, or by how many. A view that wants to mark such a row or print the gap has to compare the two amounts itself. Let each row offer both facts as bindable values that follow the two amounts whenever either is assigned on the row. Owning more than enough counts as missing none. The values already there, including whether summoning is allowed, must behave as before.

The row object keeps the needed and the owned item amounts as two separate values. Each accessor does one thing on write: it passes the value to its own Property through SetValue. Nothing relates the two, so the comparison a player cares about, whether there are enough items and how many are missing, exists nowhere a view can bind to. A widget can show either number, but colouring a row or printing the gap needs extra code outside the row.

The existing CanSummon flag does not fill that gap. It is a plain stored bool that MythGateModel sets to true or false from its own rules. Those rules probably weigh more than the item count, since the row also carries a crystal price. A false CanSummon therefore doesn't say that items are the reason, and it gives no number. I leave it alone: making it depend on the item amounts here would take a decision away from the model and could change what callers get today.

What I want is two more bound values, MissingItemAmount as an int and IsItemShort as a bool, each backed by a readonly Property like the rest. The count serves a label and the flag serves a visibility or colour binding. I could offer only the count and let views test it against zero, but that pushes a comparison back into the view, which is the awkwardness I am trying to remove. Both come from one calculation, so they cannot drift apart once it has finished.

The obvious alternative is a pair of computed getters with no Property behind them. That would be shorter, but a view binds to the Property object and learns of changes through it, and the comment on Model already spells out that a plain property notifies no one. A computed getter would be right when read from code and stale or unbindable on screen. The other alternative is to have MythGateModel fill the values when it builds a row. Then every later assignment of an amount would need a matching assignment of the shortage, and a forgotten one would leave the row contradicting itself.

So the recalculation belongs in the setters of NeedItemAmount and OwnItemAmount. Each still writes its own Property first, exactly as now, and then calls RefreshItemShortage, which subtracts the owned amount from the needed one, raises a negative result to zero, and stores the count and the flag. Because both setters call it, the order in which a caller assigns the two amounts doesn't matter for the final result.

Take a row that needs 1 item while the player owns 0. Under the present lines the row holds 1 and 0 and nothing more. With the new ones MissingItemAmount is 1 and IsItemShort is true. If OwnItemAmount is then set to 3, today the row simply holds 1 and 3. Afterwards the subtraction gives -2, which is raised to 0, so MissingItemAmount is 0 and IsItemShort is false. Exactly 1 owned against 1 needed also gives 0 and false, so the boundary counts as enough.

The starting state deserves some thought. A new Property of int or bool should hold the type's default, so a fresh row needs 0, owns 0, misses 0 and is not short, which is consistent without any constructor work. That is why I phrase the flag as a shortage. A flag meaning that there are enough items would start false while the amounts say otherwise, and it would need an initial write. Between two assignments the row can pass through an interim state: setting NeedItemAmount to 1 on a fresh row reports a shortage of 1 until the owned amount arrives. That is true of the values held at that moment, and it corrects itself on the next assignment.

There is one limit I accept. Code that calls SetValue directly on NeedItemAmountProperty or OwnItemAmountProperty skips the accessor and so skips the refresh. MythGateModel assigns NeedItemAmount through the accessor; that the owned amount is assigned the same way is likely but still has to be checked. Subscribing to the Property for changes would cover the direct route, but I would be leaning on a part of the binding library this class does not use so far, so I state the limit in the comment on RefreshItemShortage instead.

The two new accessors get private setters, since an outside write would be overwritten by the next refresh anyway. That breaks the uniform pattern which the header and the comment above the accessors describe, so both have to mention the exception. Callers see no other difference: the amounts read back as they were assigned, and existing assignments compile unchanged.

A test should pin a fresh row at 0 and false, a shortage, the exact match, a surplus that stays at 0, and both assignment orders reaching the same result. It should also move a row from short to sufficient and back, reading through the Property objects as well as the accessors, because the bound side is the reason for the change. One further check should confirm that CanSummon keeps its assigned value while the amounts change.

@@ -3,6 +3,8 @@
  * colour, sprite names, owned amounts, and the crystal and item amounts tied to it. Each value
  * lives in its own Property<T>, and the class exposes it twice: once as the Property object a view
  * binds to, and once as a plain typed accessor that reads and writes through that same object.
+ * The item shortage is the exception: it is worked out here from the needed and owned item amounts,
+ * so its accessors can only be read from outside.
  * Beyond the bound values it carries only a reference to a MythGateModel.
  */
 using UnityEngine;
@@ -44,7 +46,15 @@
         /// </summary>
         readonly Property<string> _privateNeedItemObjectIdProperty = new Property<string> ();
         /// <summary>
-        /// Every value below follows the same pattern. The XProperty getter hands out the backing
+        /// Worked out from NeedItemAmount and OwnItemAmount. They start at zero and false, which is
+        /// already right for a new item that needs nothing and owns nothing.
+        /// </summary>
+        readonly Property<int> _privateMissingItemAmountProperty = new Property<int>();
+        readonly Property<bool> _privateIsItemShortProperty = new Property<bool>();
+        /// <summary>
+        /// Every value below follows the same pattern, except that the two item amounts also refresh
+        /// the shortage values, and the shortage values have private setters.
+        /// The XProperty getter hands out the backing
         /// Property for binding, and the X accessor goes through GetValue and SetValue. Assigning
         /// MonsterId in code therefore changes the same Property a bound view reads.
         /// </summary>
@@ -118,19 +128,57 @@
         public int NeedItemAmount
         {
             get { return NeedItemAmountProperty.GetValue(); }
-            set { NeedItemAmountProperty.SetValue (value); }
+            set
+            {
+                NeedItemAmountProperty.SetValue (value);
+                RefreshItemShortage();
+            }
         }
         public Property<int> OwnItemAmountProperty { get { return _privateOwnItemAmountProperty; } }
         public int OwnItemAmount
         {
             get { return OwnItemAmountProperty.GetValue(); }
-            set { OwnItemAmountProperty.SetValue (value); }
+            set
+            {
+                OwnItemAmountProperty.SetValue (value);
+                RefreshItemShortage();
+            }
         }
         public Property<string> NeedItemObjectIdProperty { get { return _privateNeedItemObjectIdProperty; } }
         public string NeedItemObjectId
         {
             get { return NeedItemObjectIdProperty.GetValue(); }
             set { NeedItemObjectIdProperty.SetValue (value); }
+        }
+        /// <summary>
+        /// How many needed items the player still lacks, never below zero. It covers the item only;
+        /// whether the monster can be summoned is still told by CanSummon.
+        /// </summary>
+        public Property<int> MissingItemAmountProperty { get { return _privateMissingItemAmountProperty; } }
+        public int MissingItemAmount
+        {
+            get { return MissingItemAmountProperty.GetValue(); }
+            private set { MissingItemAmountProperty.SetValue (value); }
+        }
+        public Property<bool> IsItemShortProperty { get { return _privateIsItemShortProperty; } }
+        public bool IsItemShort
+        {
+            get { return IsItemShortProperty.GetValue(); }
+            private set { IsItemShortProperty.SetValue (value); }
+        }
+        /// <summary>
+        /// Runs after either item amount is assigned through its accessor. A SetValue made directly
+        /// on one of the amount Properties does not pass through here.
+        /// </summary>
+        void RefreshItemShortage()
+        {
+            int missingAmount = NeedItemAmount - OwnItemAmount;
+            if (missingAmount < 0)
+            {
+                missingAmount = 0;
+            }
+            MissingItemAmount = missingAmount;
+            IsItemShort = missingAmount > 0;
         }
         /// <summary>
         /// A plain auto-property, not a Property, so views cannot bind to it and changing it
